When a connection plug-in preview is given override values, neither the dry run's reply nor the confirmation question mentions them. A user approving a run sees the members, revision and cleanup behaviour, but not that, say, a plate depth differs from the definition's default. Please have the successful dry-run reply, the confirmation question and the notes of an executed preview state each override value by name as the preview understood it, and say that everything else keeps its default. Numbers should read the same on every machine. Previews without overrides should keep their present wording.

The preview types its override values into input.Values near the top, for components and connections alike, and from there they travel with the input. Nothing the user reads on the way picks them up again. The successful dry-run message says that the preview compiles and passes the review and how to run it for real. The confirmation question names the plug-in, its revision, the members and what happens to the built objects. The notes of an executed run hold at most the catalog needs note.

The confirmation question is where this matters most. Its purpose is to let somebody decide whether this particular run should go ahead, and the override values are part of what makes it particular. A joint previewed with a depth of 250.5 may build something quite different from the same joint on its defaults, yet both produce the same question today. The dry run has a similar gap: it is the natural moment to check that the values were understood, and it says nothing about them.

Take a definition with a numeric depth and a text grade, and a call that sets depth to 250.5 and grade to S355. With cleanup on and no catalog needs, the question currently ends with "It builds plain objects there and deletes them again when done. It compiled and passed the review." With the change, the sentence "Override values: depth = 250.5, grade = 'S355'; any other value keeps its default." stands between those two. The dry-run reply, which now stops at "Run it with dryRun=false and confirm=true.", carries the same sentence after that.

For a call without values, PreviewValues returns an empty list. I could write that all defaults apply, but that would alter every existing message for no new information, since defaults are what anybody expects when nothing was set. So the sentence is null in that case and each place leaves it out, much as the question already appends the catalog needs only when there are some. Such a preview reads exactly as it does now, in all three places.

I build the sentence from the typed values and not from the raw JSON in the values argument. The typed list is what is assigned to the run's input, so quoting it shows what the joint code will be handed, including any conversion the typing rules probably make. Echoing the JSON would be less code, but it would show what the caller wrote instead of what the preview took from it, and that difference is precisely what a dry run should bring to light.

The sentence is composed once, right after the values are typed, and reused. That way the dry run, the question and the notes cannot drift apart in wording, and somebody comparing a dry run with the later question sees identical text. It also fits the point in the method where component and connection previews have already come together, so neither kind needs handling of its own.

Formatting needs some care. A number is written with the invariant culture, so 250.5 keeps its point on a machine that would otherwise print 250,5; with commas also separating the entries, the latter would be easy to misread. A text goes in single quotes, so a value with spaces or a comma has visible ends. Control characters in a text become spaces, because a line break inside a value would otherwise split the question in the middle. An entry with neither number nor text is probably not something the typing rules let through, but it shows as "(empty)" instead of leaving a dangling equals sign.

For executed runs I put the sentence in Notes and not in Warnings. Overriding a value is a deliberate choice by the caller, not a problem, and Warnings is where leftovers and similar trouble go. Notes is currently either null or a list holding just the needs note. It becomes a list with the needs note first and the overrides second, and it stays null when neither exists, so a result with nothing to report keeps its shape. A caller who overrides values will notice a note where there may have been none, which is the intent.

A failed compile keeps its "Not run:" message unchanged. There the compile problem is what the reader has to act on, and repeating the values would only distract from it. The typing itself does not change either: PreviewValues is also used by the check action, so I leave it alone and only read its result here. The comment above the confirmation lists what the question names, so it has to mention the override values as well.

A test should pin down the question for one numeric and one text override, with the exact sentence, under a culture that uses a decimal comma. A second should assert that a dry run with the same values ends in that sentence, and that one without values returns the present message exactly. For executed runs, the useful cases are needs only, overrides only, both in that order, and neither giving null Notes. A text containing a line break, which should come out on one line, completes the set.

@@ -82,6 +82,9 @@
             // Both kinds type their override values the same way. An absent values argument yields
             // an empty list, so the definition's defaults apply.
             input.Values = PreviewValues(definition, values, "values");
+            // The same sentence goes into the dryRun reply, the confirmation question and the
+            // notes, so all three describe the overrides alike. Null when there are none.
+            string overridesNote = OverridesNote(input.Values);
 
             // Compile (and the review) anyway, so a dryRun reports whether it would run.
             (PluginCompileResult compiled, string scratch) = CompilePreview(entry, definition, dryRun);
@@ -95,13 +98,15 @@
                 result.Success = compiled.Success;
                 result.Message = compiled.Success
                     ? "The preview compiles and passes the review; nothing was run (dryRun). Run it with dryRun=false and confirm=true."
+                        + (overridesNote == null ? string.Empty : " " + overridesNote)
                     : "Not run: " + compiled.Message;
                 return new ImageToolResult(result, Array.Empty<ToolImage>());
             }
 
             // Either the confirm flag or a user confirmation covering one run of PreviewKind lets
             // the run go ahead. The exception carries the question shown to the user, naming the
-            // members, the revision, what happens to the built objects and any catalog needs.
+            // members, the revision, what happens to the built objects, any override values and any
+            // catalog needs.
             if (!confirm && !ConfirmedByUser.Covers(PreviewKind, 1))
             {
                 TryDeleteFolder(scratch);
@@ -112,6 +117,7 @@
                     "Run the joint code of " + definition.Name + " (revision " + definition.Revision.ToString(CultureInfo.InvariantCulture)
                     + ", not yet approved or installed) on " + members + " in the open model? It builds plain objects there"
                     + (cleanup ? " and deletes them again when done." : " and leaves them (not committed).")
+                    + (overridesNote == null ? string.Empty : " " + overridesNote)
                     + " It compiled and passed the review."
                     + (PluginGenerator.HasNeeds(definition) ? " It first adds the catalog needs Tekla lacks (" + NeedsText(definition) + ")." : string.Empty));
             }
@@ -148,7 +154,14 @@
             result.Success = outcome?.Success == true && hostResult?.Error == null && !host.Killed;
             if (!result.Success)
                 result.HostDiagnostics = string.IsNullOrWhiteSpace(host.StderrTail) ? null : host.StderrTail.Trim();
-            result.Notes = needsNote == null ? null : new List<string> { needsNote };
+            // Notes states what the run was made with: the catalog needs first, then the override
+            // values. It stays null when there is neither.
+            var facts = new List<string>();
+            if (needsNote != null)
+                facts.Add(needsNote);
+            if (overridesNote != null)
+                facts.Add(overridesNote);
+            result.Notes = facts.Count == 0 ? null : facts;
             if (host.JobNote != null)
                 notes.Add(host.JobNote);
             // Objects left behind get a warning. For example, with cleanup on, 5 created and 3
@@ -272,6 +285,34 @@
             return typed.Select(v => new ConnectionPreviewValue { Name = v.Name, Kind = v.Kind, Number = v.Number, Text = v.Text }).ToList();
         }
 
+        /// <summary>
+        /// The override values as one sentence for the user, in the order PreviewValues lists them.
+        /// For example, a depth of 250.5 and a grade of S355 give "Override values: depth = 250.5,
+        /// grade = 'S355'; any other value keeps its default." Null when nothing is overridden, so
+        /// that no sentence is added at all.
+        /// </summary>
+        private static string OverridesNote(IEnumerable<ConnectionPreviewValue> values)
+        {
+            List<string> shown = values.Select(v => v.Name + " = " + OverrideText(v)).ToList();
+            return shown.Count == 0
+                ? null
+                : "Override values: " + string.Join(", ", shown) + "; any other value keeps its default.";
+        }
+
+        /// <summary>One typed override value as the user reads it: a plain number, or a text in single quotes.</summary>
+        private static string OverrideText(ConnectionPreviewValue value)
+        {
+            // The invariant culture keeps the decimal point, since commas separate the entries.
+            if (value.Number.HasValue)
+                return value.Number.Value.ToString(CultureInfo.InvariantCulture);
+            if (value.Text == null)
+                return "(empty)";
+            // Line breaks and other control characters become spaces, so the sentence stays on one
+            // line.
+            var text = new string(value.Text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return "'" + text + "'";
+        }
+
         /// <summary>A declared test case's values, typed; a case without values previews with the definition's own defaults.</summary>
         private static List<ConnectionPreviewValue> CaseValues(PluginDefinition definition, PluginTestCase test)
         {
